A PCB text can show a property value only when the whole string is one symbol, such as "$SetNumber". There is no way to mix fixed wording with a value, so a label like "SET 12 TOP" must be typed by hand and goes stale when the property changes. Let a text contain symbols written as ${SetNumber} anywhere, any number of times, each rendered as its value. Symbols that resolve to nothing stay as typed, and existing "$SetNumber" texts render as before. When the rendered text differs from the entered one, the tooltip should show both.

CookedString is where a text's stored string becomes the string that is rendered. Today it has two outcomes. If the first character is '$', everything after it is taken as one symbol name and looked up; if that yields a value, the value is returned, otherwise the raw text. Any string that does not begin with '$' is returned untouched. So a symbol is all or nothing: it either is the entire text or does not exist.

That is awkward for silkscreen labels, where a bare number rarely says enough. Suppose SetNumber is 12. "$SetNumber" renders as "12", but "SET $SetNumber" begins with 'S' and renders literally. "$SetNumber TOP" does begin with '$', yet the name looked up is "SetNumber TOP", which probably matches nothing, so the raw text comes back. The user ends up typing the number, and it no longer follows the property.

The obvious extension is to recognise '$' anywhere and read a name up to the first character that cannot belong to one. I decide against it, because I would have to define which characters a name may hold. Elsewhere the program assigns a String of "$%%REFDES", so names are not limited to letters and digits. A bare '$' in the middle of a text is also legitimate content, and guessing at it would alter labels that are correct now. Explicit delimiters avoid both problems, so the inline form is ${Name}.

The whole-text form has to keep working exactly as it does, so I keep it as the first step. When the string starts with '$', the remainder is still looked up as a single name, and a value found that way is returned at once. Only when that finds nothing does the text go on to the inline scan. Trying the inline form first would be riskier: a name that happens to contain braces and resolves today could start to mean something else.

That order also covers a text that opens with an inline symbol. For "${SetNumber} TOP" the whole-text attempt asks for "{SetNumber} TOP", which presumably finds nothing, and the scan then produces "12 TOP". The odd extra lookup is the same kind of request that such a text already causes today, so it brings no new sort of name to the property lookup.

Both forms need the same resolution rule: ask SystemProps for the name, read through the typed indexer if it is known, and otherwise use the plain property name. I move that rule into a private ResolveSymbol that returns null when nothing is found. Copying it into the scan would invite the two forms to drift apart, and a user would reasonably expect "$SetNumber" and "${SetNumber}" to agree.

The scan, ExpandInlineSymbols, walks the text from left to right and copies literal stretches into a StringBuilder, which is why System.Text comes in. It returns the same string straight away if there is no "${" in it, so ordinary labels pay only for one search. The search is ordinal, because the delimiter is syntax and must not depend on the current culture.

Take "SET ${SetNumber} TOP" with SetNumber at 12. Under the present lines the first character is 'S', so the result is "SET ${SetNumber} TOP", dollar sign, braces and all. Under the new lines the scan finds the opening at index 4 and the closing brace after the name, copies "SET ", appends "12", and finishes with " TOP", giving "SET 12 TOP". A second symbol later in the string is handled by the next turn of the loop.

Unresolved symbols follow the convention that already exists: the raw text stays on the board so the mistake can be seen. With an unknown name, "REV ${Nope}" renders unchanged. I do it per symbol, so one bad name does not stop its neighbours from resolving. In that case only the two opening characters are copied, and scanning resumes right after them. That matters for "${A${SetNumber}": the first opening fails, but the inner symbol is still found, and the result is "${A12".

Malformed input needs the same care. An opening without any closing brace ends the loop, since nothing further along could be closed either, and the remainder is copied as it stands. An empty "${}" names nothing, so it is kept without a lookup. Null and empty strings are returned as they are before the first character is examined, which matches what the current condition does for them.

A resolved value is appended and not scanned again. If a property value itself contains "${SetNumber}", that text appears literally. Rescanning would allow a text to refer to itself and never finish, for example through a symbol that returns the text's own string. A single pass always moves forward through the entered text, so it has to terminate, and I consider that worth more than nested expansion.

The String property keeps the text as entered, so what the getter returns to dialogs, and presumably what gets saved, still carries the symbols and not their values. Its comment currently allows only simple text or a symbol like "$SetNumber", so it must describe the inline form too. The 2D and 3D scenes both take CookedString when they draw a text, so they pick up the expansion without any change of their own. Bounds and picking probably derive from the same property, which is worth confirming.

The tooltip needs attention because it prints only String. Once a label can mix wording and symbols, somebody hovering over it wants to know both what was typed and what it becomes. I add a "Displays:" line directly below the string, padded to match the colon column, and only when the two differ. Plain labels therefore keep the tooltip they have, while a resolved "$SetNumber" text gains the extra line as well, which seems useful and consistent.

The visible consequence for existing data is narrow: a text that already contains a ${Name} whose name resolves will now show the value. That is the purpose of the feature. Tests should pin down "$SetNumber" alone, one and two inline symbols, an unknown name next to a known one, a missing closing brace, "${}", the nested opening, and null and empty strings. They should also check that String is unaffected by rendering, and that the extra tooltip line appears only when the rendered text differs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Geom;
 using CadCore;
@@ -24,6 +25,10 @@
         private int _lineWidth;
         private Layer _layer;
 
+        // Delimiters of a pseudo-symbol placed inside a longer text, as in "SET ${SetNumber} TOP".
+        private const string InlineSymbolOpen = "${";
+        private const char InlineSymbolClose = '}';
+
         #endregion Fields
 
         #region Properties
@@ -50,8 +55,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the string that displays.  May be simple text or a pseudo-symbol
-        /// like "$SetNumber"
+        /// Gets or sets the string that displays.  May be simple text, a pseudo-symbol
+        /// like "$SetNumber", or text with pseudo-symbols in it like "SET ${SetNumber} TOP".
+        /// This is always the text as entered; see CookedString for what is rendered.
         /// </summary>
         public string String
         {
@@ -66,31 +72,27 @@
         }
 
         /// <summary>
-        /// A string that is rendered, after resolving a pseudo-symbol.
+        /// A string that is rendered, after resolving any pseudo-symbols.
         /// </summary>
         public string CookedString
         {
             get
             {
-                // Only a leading '$' marks a pseudo-symbol; null or empty text and any other text
-                // are rendered unchanged.
-                if (!string.IsNullOrEmpty(_string) && _string[0] == '$')
-                {
-                    // Do Pseudo-symbol lookup.
-                    string str = _string.Substring(1);
-                    SysProp prop = SystemProps.GetSysProp(str);
-                    // A name known to SystemProps is read through the typed indexer, anything else
-                    // as a plain property name, so "$SetNumber" resolves either way.
-                    object val = (prop != null) ? (this[prop.Id]) : this[str];
-                    // When the lookup yields nothing, the raw text, '$' included, is rendered so
-                    // the missing symbol stays visible.
-                    if (val != null)
-                        return val.ToString();
-                    else
-                        return _string;
-                }
-                else
+                if (string.IsNullOrEmpty(_string))
                     return _string;
+
+                // A leading '$' makes all of the remaining text one symbol name.  This is tried
+                // first, so a text that resolves this way never reaches the inline form.
+                if (_string[0] == '$')
+                {
+                    string whole = ResolveSymbol(_string.Substring(1));
+                    if (whole != null)
+                        return whole;
+                }
+
+                // Text without inline symbols, and symbols that yield nothing, are rendered as
+                // entered so a missing symbol stays visible.
+                return ExpandInlineSymbols(_string);
             }
         }
 
@@ -291,6 +293,66 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Looks up the value of a pseudo-symbol on this text.
+        /// </summary>
+        /// <param name="name">The symbol name, without the '$' or braces that mark it.</param>
+        /// <returns>The value as a string, or null when the name yields nothing.</returns>
+        private string ResolveSymbol(string name)
+        {
+            SysProp prop = SystemProps.GetSysProp(name);
+            // A name known to SystemProps is read through the typed indexer, anything else
+            // as a plain property name, so "SetNumber" resolves either way.
+            object val = (prop != null) ? (this[prop.Id]) : this[name];
+            return (val != null) ? val.ToString() : null;
+        }
+
+        /// <summary>
+        /// Replaces each "${Name}" in the text with the value of that pseudo-symbol.
+        /// </summary>
+        /// <param name="text">The text as entered.</param>
+        /// <returns>The text with every symbol that has a value replaced.</returns>
+        private string ExpandInlineSymbols(string text)
+        {
+            int open = text.IndexOf(InlineSymbolOpen, StringComparison.Ordinal);
+            if (open < 0)
+                return text;
+
+            StringBuilder sb = new StringBuilder();
+            int pos = 0;
+            while (open >= 0)
+            {
+                int nameStart = open + InlineSymbolOpen.Length;
+                int close = text.IndexOf(InlineSymbolClose, nameStart);
+                // With no closing brace left, nothing further along can be a symbol either.
+                if (close < 0)
+                    break;
+
+                sb.Append(text, pos, open - pos);
+                // "${}" names nothing, so it is not looked up.
+                string val = null;
+                if (close > nameStart)
+                    val = ResolveSymbol(text.Substring(nameStart, close - nameStart));
+
+                if (val != null)
+                {
+                    // The value is not scanned again, so a symbol can't expand endlessly.
+                    sb.Append(val);
+                    pos = close + 1;
+                }
+                else
+                {
+                    // Keep the opening as entered and go on right behind it, since another
+                    // symbol may start before the closing brace.
+                    sb.Append(InlineSymbolOpen);
+                    pos = nameStart;
+                }
+                open = text.IndexOf(InlineSymbolOpen, pos, StringComparison.Ordinal);
+            }
+            sb.Append(text, pos, text.Length - pos);
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Retrieves the shape(s) describing the geometry relative to the object's
@@ -445,6 +507,10 @@
         public override void GetToolTipInfo(List<string> strList)
         {
             strList.Add("    String: " + String);
+            // Resolved symbols make the rendered text differ from the entered one; show both then.
+            string cooked = CookedString;
+            if (cooked != String)
+                strList.Add("  Displays: " + cooked);
             strList.Add("    Height: " + Geom.UnitFuncs.ToString(TextHeight, CadFramework.CurrentController.CurrentUnits));
             strList.Add("Line width: " + Geom.UnitFuncs.ToString(LineWidth, CadFramework.CurrentController.CurrentUnits));
             strList.Add("     Layer: " + Layer.ToString());
